The tax at source model holds tariffs, tax place cantons and work places as separate values for the leading and the second person. Code that already knows which of the two it is handling still has to pick the matching property itself each time, and one wrong pick mixes up two persons. Let each of these models return the value for a given person directly, leaving the existing properties as they are.

The three models Tariffs, TaxPlaceCantons and TaxPlaces each carry a pair of settable properties, one for the leading person and one for the second. They offer nothing that connects the pair to the person being handled. The whole-year tax at source calculation already works with an isLeadingPerson flag, which it passes on when it fetches the person's data, yet it reads tariffs.TariffLeading and taxPlaceCantons.TaxPlaceCantonSecond by name. Any code that has the flag and wants the matching value must write its own conditional, once per model, and a swapped branch would compile cleanly because both sides have the same type.

I want the choice to sit next to the data it chooses from, so each model gets one small method that takes isLeadingPerson and returns the matching property. I keep the boolean rather than introduce an enum for the person, because the flag is what the calculation already has in hand; an enum would only force a conversion at each call. I also prefer methods to further properties, since the result depends on an argument and the models' set of settable data stays as it is. A single shared helper taking both values would be shorter, but it would leave the caller naming the leading and second property in the right order, which is exactly the mistake I want to rule out.

Take a Tariffs object with TariffLeading "B1N" and TariffSecond "C1N". Today, code with isLeadingPerson set to false has to write a conditional over the two properties to arrive at "C1N", and reversing it silently gives "B1N". With the new method, GetTariff(false) gives "C1N" and GetTariff(true) gives "B1N". In the same way, cantons "ZH" and "AG" come back from GetTaxPlaceCanton as "ZH" for true and "AG" for false.

The edge case that matters is a missing second person. TariffSecond, TaxPlaceCantonSecond or WorkPlacesSecond may then well be null, and the methods return that null unchanged. I deliberately do not fall back to the leading value: that would give the second person somebody else's tariff or canton and hide the gap. For work places the method hands out the very list held by the property, not a copy, so it behaves just like reading the property. Residence places have no leading and second variant in TaxPlaces, so the new method covers work places only, and its name says so.

The properties keep their names, types and setters, so the calculation that assigns and reads them compiles and behaves as before; moving it over to the new methods can follow separately. A test should pin down, for each of the three models, that true yields the leading value and false the second one, using two different values so that a swap is caught. One more case should set only the leading value and check that asking for the second person gives null, and for work places the returned list should be the same instance as the one assigned.

@@ -179,6 +179,16 @@
         /// Gets or sets second tariff
         /// </summary> 
         public string TariffSecond { get; set; }
+
+        /// <summary>
+        /// Gets the tariff of the given person
+        /// </summary>
+        /// <param name="isLeadingPerson">true for the leading person, false for the second person</param>
+        /// <returns>Tariff of the person, null if none is set</returns>
+        public string GetTariff(bool isLeadingPerson)
+        {
+            return isLeadingPerson ? TariffLeading : TariffSecond;
+        }
     }
 
     /// <summary>
@@ -247,6 +257,16 @@
         /// Gets or sets TaxPlaceCantonSecond
         /// </summary>
         public string TaxPlaceCantonSecond { get; set; }
+
+        /// <summary>
+        /// Gets the tax place canton of the given person
+        /// </summary>
+        /// <param name="isLeadingPerson">true for the leading person, false for the second person</param>
+        /// <returns>Tax place canton of the person, null if none is set</returns>
+        public string GetTaxPlaceCanton(bool isLeadingPerson)
+        {
+            return isLeadingPerson ? TaxPlaceCantonLeading : TaxPlaceCantonSecond;
+        }
     }
 
     /// <summary>
@@ -268,5 +288,15 @@
         /// Gets or sets the SubsequentOrdinaryTaxation.V1.Dto.TaxPlaceDto
         /// </summary>
         public List<Models.SubsequentOrdinaryTaxation.V1.Dto.TaxPlaceDto> WorkPlacesSecond { get; set; }
+
+        /// <summary>
+        /// Gets the work places of the given person
+        /// </summary>
+        /// <param name="isLeadingPerson">true for the leading person, false for the second person</param>
+        /// <returns>Work places of the person, null if none are set</returns>
+        public List<Models.SubsequentOrdinaryTaxation.V1.Dto.TaxPlaceDto> GetWorkPlaces(bool isLeadingPerson)
+        {
+            return isLeadingPerson ? WorkPlacesLeading : WorkPlacesSecond;
+        }
     }
 }
